A memory cache created with a time to live has no way to limit how many items it holds. The method that creates it sets only the scavenger, the interval and the default expiration, then starts the cache. Anyone who wants both a time to live and item limits has to assemble the cache by hand and work out a scavenging interval themselves. Let callers ask for a ready-to-use timed memory cache with item limits and a scavenger of their choice, and let them create FIFO or LRU scavengers that check invalid items first. Existing calls must behave as before.

CreateMemoryTimedCache takes a name and a ttl and returns a cache that is already running. It assigns a FIFO scavenger with AlwaysScavengeInvalidEntries set, derives a scavenging interval from the ttl, installs an absolute expiration as the default value policy and calls Init. Nothing in that sequence touches an item count, so the age of items is controlled and their number is not.

That matters most for the use a timed cache invites: many distinct keys arriving within one ttl. With a ttl of ten minutes, a burst of keys is held until those entries expire, and the caller has nowhere to state a ceiling. The method also hands the cache back after Init, so anything a caller assigns later lands on a cache that has already started. I would rather have the limits in place before that point.

The parameterised CreateMemoryCache already accepts maxItemCount and scavengeImmediatelyItemCount, along with an interval, a scavenger and value policies. It covers the limits but knows nothing of a ttl, and it leaves Init undone. A caller who starts there has to repeat the interval rule, remember the invalid-entries flag and call Init. I know of application code in this program that puts together a named memory cache, a FIFO policy and a ten-minute absolute expiration by hand, so assembling these parts outside the factory is a real habit.

So the natural shape is a second CreateMemoryTimedCache that takes the two limits and a scavenger after the ttl. It can be built directly on the parameterised CreateMemoryCache, passing the derived interval and an absolute expiration for the ttl, and then call Init. Every setting is made before the cache starts, and no new configuration path appears, since the limits go through the method that already assigns them.

I considered putting limits on the existing two-argument method, either as optional parameters or as built-in defaults. Any default number would change how today's caches behave, and optional parameters would alter the signature that compiled callers bind to. A separate overload with five parameters cannot be confused with the two-argument one, and the old method keeps leaving the limits alone.

The interval is the part that must not drift between the two methods. Today it is an inline expression, the larger of ttl.Ticks / 4 and the ticks of 100 ms. Copying it into a second method would invite one copy to be tuned without the other, so I move it into a private GetTimedScavengingInterval, with the divisor and the floor as named fields. The reasoning in the existing comments moves with it, because that is where a maintainer will look for it.

The numbers have to come out identical. A ttl of 10 s is 100,000,000 ticks; the present expression gives 25,000,000 ticks, or 2.5 s, and the helper gives the same. A ttl of 200 ms gives 50 ms for the quarter and is raised to 100 ms in both forms. A ttl of 400 ms lands exactly on the floor, 1,000,000 ticks on each side of the Math.Max. Zero and negative values still end at 100 ms.

One comment needs care as it moves. It says an item can outstay its ttl by 25% at the coarsest, which is not quite right once the floor applies: for a 200 ms ttl the interval is 100 ms, half the ttl. I qualify that sentence so it matches the arithmetic, and leave the arithmetic alone.

The scavenger should be the caller's choice. The comment in the timed method already says that FIFO has lower overhead and slightly less accuracy than LRU and that either is fine, yet the method fixes FIFO. Once a limit is set, the order in which valid items are given up starts to matter, because a scavenge may have to discard entries that have not expired. Taking an ICacheScavengerPolicy also follows the parameterised CreateMemoryCache.

That choice opens a small trap: the timed method sets AlwaysScavengeInvalidEntries itself, while a plain CreateFIFOScavengerPolicy or CreateLRUScavengerPolicy call returns the policy without touching that flag. I could set the flag on whatever the caller passes in, but that would silently alter an object the caller owns and might be using elsewhere, and it would need a cast from the more general interface. Instead I give both policy factories an overload that takes the flag, so the right policy can be written in one expression, and the documentation of the new timed method asks for it.

Those overloads are built on the parameterless ones and then set the flag. Both factories return IFIFOCacheScavengerPolicy, which is the type the timed method uses today when it sets AlwaysScavengeInvalidEntries, so the same assignment works for LRU. The parameterless versions keep their bodies, and callers who want the policy's own default still get it. The two-argument timed method can then ask for a FIFO policy with the flag on, which is the same object state it builds now in two steps.

As an example, a call with a ttl of 10 s, a maximum of 100 items and a scavenge count of 20 has no counterpart among the timed methods now; the nearest one drops both numbers. Afterwards it gives a started cache with MaxItemCount 100, ScavengeImmediatelyItemCount 20, a 2.5 s interval and a 10 s default expiration. I add no check that relates the two counts. Existing tests pass 100 and 150 to the untimed method, so a rule such as the second being smaller would be new behaviour that this method has no reason to impose.

Two comments need to follow the code. The note inside the parameterised CreateMemoryCache contrasts it with CreateMemoryTimedCache as the one that calls Init; since the new overload is built on that very method, it should say that the call is left to whoever uses it. The remarks on the two-argument timed method should say that it sets no item limits and point to the overload that does. I leave disk caches out: a timed variant there raises its own questions about when the cache starts, which probably deserve separate thought.

A test should create a bounded timed cache, put more items than the limit with a long ttl, and check that the count is brought down well before anything could expire; how promptly that happens depends on the scavenger and still has to be checked. A second should use a short ttl with a generous limit and confirm that entries still expire. The same pair should run with a FIFO and an LRU policy created with the flag on, and the existing 400 ms timed test should go on passing unchanged.

@@ -11,6 +11,16 @@
     {
         // This class can't be instantiated
         private CacheFactory() {}
+
+        /// <summary>
+        /// How many times a timed cache is scavenged during the time to live of one item.
+        /// </summary>
+        private const int ScavengesPerTimeToLive = 4;
+
+        /// <summary>
+        /// The shortest scavenging interval given to a timed cache, however short its time to live is.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimedScavengingInterval = new TimeSpan(0, 0, 0, 0, 100);
 
         /// <summary>
         /// Creates a in-memory cache containing <see cref="ICacheValue"/> objects.
@@ -31,8 +41,9 @@
             ,params ICacheValuePolicy[] valuePolicies
             )
         {
-            // This overload configures the cache but does not call Init on it, whereas
-            // CreateMemoryTimedCache does.
+            // This overload configures the cache but does not call Init on it. That is left to the
+            // caller; the CreateMemoryTimedCache overload with item limits builds on this method
+            // and calls Init on the result.
             MemoryCache impl = new MemoryCache(name);
             impl.ScavengerPolicy = scavengerPolicy;
             impl.ScavengingInterval = maintenanceInterval;
@@ -155,7 +166,11 @@
         /// <param name="name">The name of the cache to create.</param>
         /// <param name="ttl">The value to use when determining how long an item should stay in the cache.</param>
         /// <returns>A memory cache ready for use, which will accurately remove based on how recently it was used.</returns>
-        /// <remarks>The result of this method is always a cache ready for use.  It has the default absolute timeout policy default applied to it.</remarks>
+        /// <remarks>
+        /// The result of this method is always a cache ready for use.  It has the default absolute timeout policy default applied to it.
+        /// This method sets no item limits.  When the number of items has to be bounded as well as their age, use
+        /// <see cref="CreateMemoryTimedCache(string, TimeSpan, int, int, ICacheScavengerPolicy)"/>.
+        /// </remarks>
         public static IMemoryCache CreateMemoryTimedCache(string name, TimeSpan ttl)
         {
             // Built from the bare overload, so every setting comes from this method and none come
@@ -164,25 +179,10 @@
 
             // fifo has a lower overhead and slightly less accuracy than LRU.  Either one
             // is a fine choice.
-            IFIFOCacheScavengerPolicy policy = CacheFactory.CreateFIFOScavengerPolicy();
-
-            // Make sure that the FIFO knows to check for invalid items first.  
+            // Make sure that the FIFO knows to check for invalid items first.
             // This allows us to have a simple set of policies and not pay for what we don't need.
-            policy.AlwaysScavengeInvalidEntries = true;
-            // The interval set next is a quarter of ttl with a 100 ms floor. A 10 s ttl gives 2.5
-            // s; a 200 ms ttl gives 50 ms, which is raised to 100 ms. A zero or negative ttl also
-            // ends up at 100 ms.
-            cache.ScavengerPolicy = policy;
-
-            // this means that the coarsest granularity that an item will stay in the cache longer than its ttl is 25%
-            
-            // Choice of max(maxttl/4, 100 ms) arose from the following observations:
-            //     The way in which the absolute expiration policy works means that setting 
-            //     the coarseness to some practical small value means fewer scavenge triggers
-            //     on gets for the cache, and less scavenge passes overall.
-            cache.ScavengingInterval = new TimeSpan(
-                Math.Max(ttl.Ticks / 4, new TimeSpan(0, 0, 0, 0, 100).Ticks)
-                );
+            cache.ScavengerPolicy = CacheFactory.CreateFIFOScavengerPolicy(true);
+            cache.ScavengingInterval = CacheFactory.GetTimedScavengingInterval(ttl);
             
             
             // Items added without their own policies get an absolute expiration equal to the same
@@ -196,6 +196,59 @@
         }
 
         /// <summary>
+        /// Creates a memory cache that limits both how long items stay in it and how many of them it holds.
+        /// </summary>
+        /// <param name="name">The name of the cache to create.</param>
+        /// <param name="ttl">The value to use when determining how long an item should stay in the cache.</param>
+        /// <param name="maxItemCount">The maximum number of items before an immediate scavenge will occur.</param>
+        /// <param name="scavengeImmediatelyItemCount">The number of items that the scavenger should attempt to reduce the cache size by.</param>
+        /// <param name="scavengerPolicy">The policy to use when scavenging the cache.  It is used as given, so it should already
+        /// check for invalid items first; see <see cref="CreateFIFOScavengerPolicy(bool)"/> and <see cref="CreateLRUScavengerPolicy(bool)"/>.</param>
+        /// <returns>A memory cache ready for use, with the given limits and an absolute expiration of ttl as its default policy.</returns>
+        public static IMemoryCache CreateMemoryTimedCache(
+             string name
+            ,TimeSpan ttl
+            ,int maxItemCount
+            ,int scavengeImmediatelyItemCount
+            ,ICacheScavengerPolicy scavengerPolicy
+            )
+        {
+            IMemoryCache cache = CacheFactory.CreateMemoryCache(
+                 name
+                ,maxItemCount
+                ,scavengeImmediatelyItemCount
+                ,CacheFactory.GetTimedScavengingInterval(ttl)
+                ,scavengerPolicy
+                ,CacheFactory.CreateAbsoluteExpirationValuePolicy(ttl)
+                );
+            // The limits are already set here, so the cache never runs without them.
+            cache.Init();
+            return cache;
+        }
+
+        /// <summary>
+        /// Works out how often a timed cache should be scavenged.
+        /// </summary>
+        /// <param name="ttl">How long an item should stay in the cache.</param>
+        /// <returns>A quarter of the time to live, but never less than 100 ms.</returns>
+        private static TimeSpan GetTimedScavengingInterval(TimeSpan ttl)
+        {
+            // A 10 s ttl gives 2.5 s; a 200 ms ttl gives 50 ms, which is raised to 100 ms. A zero
+            // or negative ttl also ends up at 100 ms.
+
+            // this means that the coarsest granularity that an item will stay in the cache longer than its ttl is 25%,
+            // except for a ttl so short that the 100 ms floor applies
+
+            // Choice of max(maxttl/4, 100 ms) arose from the following observations:
+            //     The way in which the absolute expiration policy works means that setting
+            //     the coarseness to some practical small value means fewer scavenge triggers
+            //     on gets for the cache, and less scavenge passes overall.
+            return new TimeSpan(
+                Math.Max(ttl.Ticks / ScavengesPerTimeToLive, MinimumTimedScavengingInterval.Ticks)
+                );
+        }
+
+        /// <summary>
         /// Creates a FIFO scavenging policy for a cache.
         /// </summary>
         /// <returns>The new policy instance.</returns>
@@ -203,6 +256,19 @@
         {
             FifoScavengerPolicy impl = new FifoScavengerPolicy();
             return impl;
+        }
+
+        /// <summary>
+        /// Creates a FIFO scavenging policy for a cache and chooses whether it checks for invalid items first.
+        /// </summary>
+        /// <param name="alwaysScavengeInvalidEntries">If true, the policy checks for invalid items first.  Pass true for
+        /// a cache whose items expire.</param>
+        /// <returns>The new policy instance.</returns>
+        public static IFIFOCacheScavengerPolicy CreateFIFOScavengerPolicy(bool alwaysScavengeInvalidEntries)
+        {
+            IFIFOCacheScavengerPolicy policy = CacheFactory.CreateFIFOScavengerPolicy();
+            policy.AlwaysScavengeInvalidEntries = alwaysScavengeInvalidEntries;
+            return policy;
         }
 
         /// <summary>
@@ -218,6 +284,19 @@
         }
 
         /// <summary>
+        /// Creates an LRU scavenging policy for a cache and chooses whether it checks for invalid items first.
+        /// </summary>
+        /// <param name="alwaysScavengeInvalidEntries">If true, the policy checks for invalid items first.  Pass true for
+        /// a cache whose items expire.</param>
+        /// <returns>The new policy instance.</returns>
+        public static IFIFOCacheScavengerPolicy CreateLRUScavengerPolicy(bool alwaysScavengeInvalidEntries)
+        {
+            IFIFOCacheScavengerPolicy policy = CacheFactory.CreateLRUScavengerPolicy();
+            policy.AlwaysScavengeInvalidEntries = alwaysScavengeInvalidEntries;
+            return policy;
+        }
+
+        /// <summary>
         /// Creates an absolute expiration policy.
         /// </summary>
         /// <param name="duration">The duration that a value should stay in the cache before expiring.</param>
